WaitUntilPressureIsOp reports success on the first reading past the limit. While a rig is filling or venting, one spike or a brief overshoot is enough to end the wait, and the next step then starts on a pressure that has not settled. I want to be able to ask that the pressure stays past the limit for a given minimum time before the condition counts as met, with any reading back at or across the limit starting that time over. Waits created without such a time must behave and log exactly as they do today, and a negative time should be refused.

Run takes a reading, compares it strictly with pressureLimit, and returns Event.ConditionMet as soon as one comparison is true. It keeps nothing between calls, and Start has an empty body, so the operation cannot tell a pressure that has just touched the far side of the limit from one that has been there for a while. That is fine for a slow, clean ramp. It is weak for a noisy signal or an overshoot, where a single sample decides the whole wait.

Take Pr.IsGT with a limit of 2.0 bar and readings one second apart of 1.9, 2.1, 1.9, 2.1, 2.2, 2.2 and 2.2. Today the second call returns ConditionMet, although the pressure is back at 1.9 a second later. With a required time of three seconds, the second reading starts the timing, the third clears it, the fourth starts it again, and the seventh is nominally the first that can return ConditionMet. With no required time the second call still returns ConditionMet, because an elapsed time of zero or more already satisfies a requirement of zero.

I measure elapsed time rather than count consecutive readings. Run is documented as something to call repeatedly, but nothing in it fixes how often, so a count would mean a different duration whenever the polling rate changes. A Stopwatch suits this better than differences of DateTime.Now, since a clock adjustment in the middle of a wait does not disturb it. Calling Start on a Stopwatch that is already running does nothing, so Run can call it on every passing reading without keeping a separate flag. This needs System.Diagnostics as an extra import.

The required time comes in through a second constructor, and the three-argument one passes TimeSpan.Zero to it. The pressure meter creates these operations with itself, Pr.IsGT or Pr.IsLT, and a limit, and those calls keep compiling and keep their result. I prefer an overload to an optional parameter because the three-argument signature then still exists for anything already built against it. A negative time has no sensible meaning and would silently act like zero, so it raises ArgumentOutOfRangeException, after the existing null check on meter. The new field has to be set before the constructor logs ToString, because the text now depends on it.

The operation now carries state, so the beginning of a wait matters. The operation's Start method has to clear the stopwatch, otherwise an instance used a second time could count time from its previous wait and finish at once. A new instance works even if Run is called first, since its stopwatch begins at zero. There are limits to what polling can promise: a dip that falls between two calls goes unnoticed, and if ReadPressure throws, the exception leaves Run as it does now while the timing carries on. I accept both, as the time is only ever judged from readings that arrive.

The strict comparisons stay, so a reading exactly equal to the limit is not past it and restarts the time. The present comment about the two checks seeing different values is misleading: condition can match only one of Pr.IsGT and Pr.IsLT, and the && stops the other check before it reads. I keep that short-circuit and correct the comment. For the text, a limit of 2.26 still ends in 2.3bar) without a required time, and ends in 2.3bar, held 3.0s) with three seconds, so the log tells the two kinds of wait apart.

Tests should pin down that a three-argument wait is met on its first passing reading and keeps its exact text, for both conditions. With a required time, they should check that the first passing reading is not enough, that a reading equal to the limit restarts the time, that Start clears it, and that a negative value is refused. ReadPressure probably needs a stand-in meter for this; whether PressureMeter allows one still has to be checked.

@@ -2,6 +2,7 @@
 {
     using log4net;
     using System;
+    using System.Diagnostics;
     using System.Reflection;
     using MELSAVIA.Rig.Generic;
 
@@ -13,20 +14,38 @@
         readonly PressureMeter meter;
         readonly double pressureLimit;
         readonly Pr condition;
+        readonly TimeSpan holdTime;
+        // Runs while the readings are past the limit, and is back at zero otherwise.
+        readonly Stopwatch heldFor = new Stopwatch();
 
         /// <summary>
         /// The limit is shown with one decimal, so 2.26 appears as 2.3 in the log.
+        /// The hold time is shown only if there is one.
         /// </summary>
-        public override string ToString() { return string.Format("WaitUntilPressureIsOp({0}, {1}, {2:F1}bar)", meter.Name, condition, pressureLimit); }
+        public override string ToString()
+        {
+            string hold = holdTime > TimeSpan.Zero ? string.Format(", held {0:F1}s", holdTime.TotalSeconds) : string.Empty;
+            return string.Format("WaitUntilPressureIsOp({0}, {1}, {2:F1}bar{3})", meter.Name, condition, pressureLimit, hold);
+        }
 
         /// <summary>Operation to wait until the pressure fulfils the condition.</summary>
         /// <param name="meter">Object representing the pressure meter.</param>
         /// <param name="condition">Comparison to perform.</param>
         /// <param name="pressureLimit">Pressure limit in bar to compare with.</param>
         public WaitUntilPressureIsOp(PressureMeter meter, Pr condition , double pressureLimit)
+            : this(meter, condition, pressureLimit, TimeSpan.Zero) { }
+
+        /// <summary>Operation to wait until the pressure has fulfilled the condition for some time.</summary>
+        /// <param name="meter">Object representing the pressure meter.</param>
+        /// <param name="condition">Comparison to perform.</param>
+        /// <param name="pressureLimit">Pressure limit in bar to compare with.</param>
+        /// <param name="holdTime">Time the pressure must stay past the limit. Zero accepts the first such reading.</param>
+        public WaitUntilPressureIsOp(PressureMeter meter, Pr condition, double pressureLimit, TimeSpan holdTime)
         {
             // A null meter is rejected here because ToString and Run use it without a check.
             if (meter == null) throw (new ArgumentNullException("meter"));
+            if (holdTime < TimeSpan.Zero) throw (new ArgumentOutOfRangeException("holdTime"));
+            this.holdTime = holdTime;
             this.meter = meter;
             this.pressureLimit = pressureLimit;
             this.condition = condition;
@@ -36,22 +55,27 @@
         #region IOperation Members
         /// <summary>Start the Wait until operation.
         /// </summary>
-        public void Start() { }
+        public void Start() { heldFor.Reset(); }
         /// <summary>Runs the operation. Can be called repeatedly until the condition is met.
         /// </summary>
         /// <returns><see cref="Event.ConditionMet"/> if the comparison between the pressure measured
-        /// by the <see cref="PressureMeter"/> and the limit led to a TRUE result,
-        /// <see cref="Event.ConditionNotMet"/> otherwise.
+        /// by the <see cref="PressureMeter"/> and the limit led to a TRUE result, and has done so in
+        /// every call for at least the hold time, <see cref="Event.ConditionNotMet"/> otherwise.
         /// </returns>
         public Event Run()
         {
             // Strict comparisons: a pressure exactly equal to the limit never meets either
-            // condition.
-            if (condition == Pr.IsGT && meter.ReadPressure() > pressureLimit) return Event.ConditionMet;
-            // Each comparison reads the pressure again, so the two checks may see different
-            // values.
-            if (condition == Pr.IsLT && meter.ReadPressure() < pressureLimit) return Event.ConditionMet;
-            return Event.ConditionNotMet;
+            // condition. Only the comparison selected by the condition reads the pressure.
+            bool pastLimit = (condition == Pr.IsGT && meter.ReadPressure() > pressureLimit)
+                || (condition == Pr.IsLT && meter.ReadPressure() < pressureLimit);
+            if (!pastLimit)
+            {
+                heldFor.Reset();
+                return Event.ConditionNotMet;
+            }
+            // Has no effect if the stopwatch is already running from an earlier call.
+            heldFor.Start();
+            return heldFor.Elapsed >= holdTime ? Event.ConditionMet : Event.ConditionNotMet;
         }
         /// <summary>Stop the wait until operation.
         /// </summary>
